A TWMSRETRNStructExt without its required inner record fails in two unhelpful ways. Read throws INVALID_DATA with no message, so the log doesn't say which field was missing. Write fails with a bare NullReferenceException after it has already started writing the struct, which leaves a half-written record on the protocol. Both cases should raise a protocol error that names the missing field. Write should fail before any output is produced.

Field 1 is the only required member of this wrapper, and the two directions treat its absence badly. At the end of Read, the check on isset_TWMSRETRNStruct throws new TProtocolException(TProtocolException.INVALID_DATA) with no message. Someone reading the error learns only that some data was invalid. They don't learn which struct or which field. In Write, the code goes straight through WriteStructBegin, builds field 1 and calls WriteFieldBegin, and only then dereferences this.TWMSRETRNStruct. The comment there even admits this. If the inner record was never assigned, the caller gets a NullReferenceException, and the output protocol already holds a struct header and a field header with nothing after them. A caller writing a list of these records would probably be left with a corrupt stream.

For Read, the change is small. I keep the same exception type and the same INVALID_DATA code, so anything that catches TProtocolException or checks its type behaves as before. I only pass a message through the TProtocolException(int, string) constructor, naming 'TWMSRETRNStruct' and its id 1. For Write, I move the guard to the top of the try block, before WriteStructBegin. It throws the same kind of TProtocolException with INVALID_DATA, so both directions report a missing required field the same way. I could check just before the inner Write call instead, but that would still leave partial output, and avoiding partial output is the point. The throw sits inside the try, so the finally still calls DecrementRecursionDepth and the recursion counter stays balanced. The old comment about dereferencing without a null check becomes false, so I replace it with one that says the value was checked before the struct was begun.

One change is visible to callers. Write on an object without its inner record now throws TProtocolException instead of NullReferenceException. That is the intended difference. Objects with the inner record assigned write exactly the same fields, in the same order, with the same ids, so the wire format doesn't change. Reason and RejectedReason keep their optional flag-plus-non-null handling. The collection reader that creates an element and calls Read on it gets the same exception type as today, now with a text.

Two examples. First, Read a struct whose only field is 2 with the string "Beschadigd", followed by Stop. Today that ends in a TProtocolException with code INVALID_DATA and no useful message. With the change it has the same code and a message saying that required field 'TWMSRETRNStruct' (id 1) is missing in TWMSRETRNStructExt. Second, create new TWMSRETRNStructExt(), set Reason and call Write. Today WriteStructBegin and WriteFieldBegin for id 1 run, and then a NullReferenceException escapes. With the change, a TProtocolException is thrown and nothing at all is written to the protocol.

A test should pin down three things. The message from Read names the field. Write on an unassigned object throws TProtocolException with INVALID_DATA and leaves the output empty. A fully populated object still round-trips unchanged.

@@ -135,7 +135,8 @@
       iprot.ReadStructEnd();
       // Only the inner record is required here; Reason and RejectedReason may be absent.
       if (!isset_TWMSRETRNStruct) {
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Required field 'TWMSRETRNStruct' (id 1) is missing in TWMSRETRNStructExt");
       }
     }
     finally
@@ -149,6 +150,12 @@
     oprot.IncrementRecursionDepth();
     try
     {
+      // The inner record is required; refuse before anything is written so that no partial
+      // struct is left on the protocol.
+      if (this.TWMSRETRNStruct == null) {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Required field 'TWMSRETRNStruct' (id 1) is not set; assign it before writing TWMSRETRNStructExt");
+      }
       TStruct struc = new TStruct("TWMSRETRNStructExt");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
@@ -156,7 +163,7 @@
       field.Type = TType.Struct;
       field.ID = 1;
       oprot.WriteFieldBegin(field);
-      // Dereferenced without a null check, so the inner record must be assigned before Write.
+      // Checked for null above, before the struct was begun.
       this.TWMSRETRNStruct.Write(oprot);
       oprot.WriteFieldEnd();
       if (Reason != null && __isset.Reason) {
